A row here is identified by three numbers together, xferpackagenum, itemtypenum and keytypenum, and nothing generates them. Callers have to set each part separately, and a forgotten part silently stays 0.

I want the three numbers to be usable as one value: create a row with its whole key, read or replace the key in one step, and compare keys by value. For a set of rows, I want to put them all under one package number, and to find those whose key has a 0 part or repeats an earlier row's. Existing callers must see no difference, and saving must not start rejecting anything.

The table's primary key is made of three columns, xferpackagenum, itemtypenum and keytypenum, and the class does nothing to fill them. SetMaxnumKey is overridden with an empty body, and its comment says so plainly: all three fields keep whatever the caller assigned, which is 0 for a new object. That is a sound decision, because the numbers belong to other things, namely a package, an item type and a key type, and inventing a fresh one here would be wrong. But it puts the whole burden of a correct key on the caller, and the class gives the caller no help with it.

The only constructor takes no arguments and leaves the values uninitialized, so a row always starts with a key of 0, 0, 0. From there each part is a separate assignment. If one is forgotten, the row looks like any other. There is no place to ask whether the key is finished, and no single value that stands for the key when rows have to be compared.

A concrete case shows the gap. Suppose a caller makes a row for package 12 and item type 105 and forgets the key type. Today the object holds 12, 105 and 0, and nothing in the class distinguishes that from a finished row. The same goes for two rows that both carry 12, 105 and 130: each is fine alone, and the clash probably only surfaces when the second one reaches the database.

The centre of the change is a small immutable value, RowKey, holding the three numbers in key order. It is a nested struct, next to Columns and ColumnNames, because it describes this table and nothing else. Making it a struct means there is no null key to think about, and the default value is 0, 0, 0, which is exactly the state of a row that has been given nothing.

RowKey needs equality, since its purpose is to be compared and looked up. I implement IEquatable along with the object overload and a matching hash code. The inherited struct equality would give the right answer too, but it goes through boxing, and a dictionary lookup is the main use. The hash arithmetic sits in an unchecked block so that a project built with overflow checking does not throw on large numbers.

I am deliberately not putting equality on the row class itself. Two row objects with the same key can differ in fieldrequired, and the objects are mutable, so a hash based on their key would change while they sit in a collection. Code elsewhere may also rely on rows comparing the way they do now. Keeping comparison on the key value avoids all of that.

On the row, GetRowKey and AssignRowKey are methods and not a read-write property. The ColumnNames comment says the names serve data binding, and a new public property might turn up as an extra column wherever columns are produced from the type's properties. A method cannot do that. AssignRowKey goes through the three existing properties and does not touch the fields directly. The fieldrequired setter calls setFieldIfDifferent with the column name, and the key setters probably do the same, so whatever change tracking that brings is the same as when a caller sets the parts by hand.

The new constructor takes a RowKey and the fieldrequired value, and uses the same route. Its argument is a RowKey instead of four bare long values because four numbers in a row are easy to shuffle, and the key type at least separates the identifying part from the flag. The parameterless constructor stays as it is, since the mapping layer probably needs it to create objects.

The comment on SetMaxnumKey contrasts this class with xferpackageinfo, which suggests that a package number is generated on that side. A caller building a whole package therefore probably has the item types and key types in hand before the package number exists. AssignPackage covers that moment. Given rows 0, 105, 130 and 0, 105, 131 and the number 12, it leaves them as 12, 105, 130 and 12, 105, 131 and touches nothing else. Today the caller writes that loop for itself.

FindRowsWithUnusableKey answers the other question, which rows in a set are not fit to store. It walks the rows in order and returns each one whose key has a 0 part or matches a complete key seen earlier. With rows 12, 105, 0 then 12, 105, 130 then 12, 105, 130 again, it returns the first and the third. The second is kept as the legitimate holder of its key. Returning rows and not keys matters, because the caller needs the object to correct it.

Incomplete keys are not recorded as seen. Two rows that both hold 0, 0, 0 are both returned, but because they are incomplete, not because they repeat each other. If the same object appears twice in the input, the second appearance is returned, which is right, since storing it twice would be a mistake too. The check only knows about the rows it is given; it says nothing about rows already in the table, and its comment states that.

Treating 0 as unassigned follows what the comments here already say, but whether some installation has a genuine item type or key type numbered 0 still has to be checked. That is why I leave enforcement out. I considered throwing from SetMaxnumKey when a part is 0, as it would catch the error late but surely. It would also change the result for callers who get through today, and it depends on when the base class calls that method. A question the caller may ask is safe; a new exception is not.

Some comments have to move along. The one on SetMaxnumKey says the key is 0 for a new object, which is no longer true for an object built with a key, so it now speaks of an object made without one and points to the ways of filling the key. The comment in initTableDef, where the columns are flagged primary, gains a reminder that RowKey holds the same three. The file header mentions the new abilities. The column and index definitions themselves do not change, so neither does the table.

Tests should pin the order of the parts first: a row built from RowKey(12, 105, 130) with fieldrequired 1 must show 12, 105, 130 and 1 in the matching properties, and GetRowKey must return an equal key. Keys differing in any single part must be unequal, and equal keys must hash alike. IsComplete needs one case per zero part, because a mistake there would pass a test that only tries 0, 0, 0. The three-row example above covers the set check, and an empty input should give an empty list. A last case should confirm that the parameterless constructor still yields a key of 0, 0, 0.

@@ -4,7 +4,8 @@
  * shared by every instance, Columns and ColumnNames for queries and binding, and a map action
  * linking fields to columns. The primary key is made of three columns: xferpackagenum, itemtypenum
  * and keytypenum. Nothing here generates those key values, so they stay as the caller set them, or
- * 0 if never assigned.
+ * 0 if never assigned. RowKey carries the three as one value; AssignPackage puts a set of rows under
+ * one package number, and FindRowsWithUnusableKey picks out rows with an unfinished or repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
 			set  { setFieldIfDifferent(ref _fieldrequired, value, "fieldrequired"); }
 		}
 
+		/// <summary>
+		/// Get the three key numbers as one value. A method rather than a property, so that data
+		/// binding does not take it for a column.
+		/// </summary>
+		public RowKey GetRowKey()
+		{
+			return new RowKey(_xferpackagenum, _itemtypenum, _keytypenum);
+		}
+
+		/// <summary>
+		/// Set the three key numbers together, with the same effect as setting each property.
+		/// </summary>
+		public void AssignRowKey(RowKey key)
+		{
+			xferpackagenum = key.xferpackagenum;
+			itemtypenum = key.itemtypenum;
+			keytypenum = key.keytypenum;
+		}
+
 		#endregion
 		#region Inner classes to describe database characteristics
 		/// <summary>
@@ -109,6 +129,58 @@
 			public const string FIELDREQUIRED  = "fieldrequired";
 		}
 
+		/// <summary>
+		/// The three numbers that together identify one row, in primary key order. Compares by
+		/// value, so it can serve as a dictionary key.
+		/// </summary>
+		public struct RowKey : IEquatable<RowKey>
+		{
+			private readonly long _xferpackagenum;
+			private readonly long _itemtypenum;
+			private readonly long _keytypenum;
+
+			public RowKey(long xferpackagenum, long itemtypenum, long keytypenum)
+			{
+				_xferpackagenum = xferpackagenum;
+				_itemtypenum = itemtypenum;
+				_keytypenum = keytypenum;
+			}
+
+			public long xferpackagenum { get { return _xferpackagenum; } }
+			public long itemtypenum { get { return _itemtypenum; } }
+			public long keytypenum { get { return _keytypenum; } }
+
+			/// <summary>
+			/// True when no part is 0, the value a part has until a caller assigns it.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _xferpackagenum != 0 && _itemtypenum != 0 && _keytypenum != 0; }
+			}
+
+			public bool Equals(RowKey other)
+			{
+				return _xferpackagenum == other._xferpackagenum
+					&& _itemtypenum == other._itemtypenum
+					&& _keytypenum == other._keytypenum;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is RowKey && Equals((RowKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = _xferpackagenum.GetHashCode();
+					hash = (hash * 397) ^ _itemtypenum.GetHashCode();
+					return (hash * 397) ^ _keytypenum.GetHashCode();
+				}
+			}
+		}
+
         #endregion
 
 		/// <summary>
@@ -145,7 +217,8 @@
         }
         /// <summary>
         /// Left empty, unlike xferpackageinfo, so no key is generated and all three key fields keep
-        /// whatever the caller assigned, which is 0 for a new object.
+        /// whatever the caller assigned, which is 0 for an object made without a key. Fill them
+        /// beforehand through the constructor, AssignRowKey, AssignPackage or the properties.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -157,12 +230,47 @@
         }
 
         /// <summary>
+        /// Put all the given rows under one package number, leaving their other values alone.
+        /// </summary>
+        public static void AssignPackage(IEnumerable<xferpackkeytype> rows, long xferpackagenum)
+        {
+            foreach (xferpackkeytype row in rows)
+            {
+                row.xferpackagenum = xferpackagenum;
+            }
+        }
+
+        /// <summary>
+        /// Return, in order, the rows whose key has a part that is still 0 or repeats the key of an
+        /// earlier row. Only the given rows are compared, not those already in the table.
+        /// </summary>
+        public static IList<xferpackkeytype> FindRowsWithUnusableKey(IEnumerable<xferpackkeytype> rows)
+        {
+            List<xferpackkeytype> unusable = new List<xferpackkeytype>();
+            Dictionary<RowKey, xferpackkeytype> seen = new Dictionary<RowKey, xferpackkeytype>();
+            foreach (xferpackkeytype row in rows)
+            {
+                RowKey key = row.GetRowKey();
+                if (!key.IsComplete || seen.ContainsKey(key))
+                {
+                    unusable.Add(row);
+                }
+                else
+                {
+                    seen.Add(key, row);
+                }
+            }
+            return unusable;
+        }
+
+        /// <summary>
         /// Initialize the table definition information.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             // Three columns are flagged primary, each with MaxNumKey 0, and the Property strings
-            // must stay in step with the backing field names.
+            // must stay in step with the backing field names. RowKey holds the same three primary
+            // columns, so it has to change whenever they do.
             ColumnDefinition[] defs = new ColumnDefinition[]
                              {
                                  new ColumnDefinition("xferpackagenum", DataType.Integer) { Property = "_xferpackagenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }, 
@@ -190,5 +298,14 @@
 		/// </summary>
 		public xferpackkeytype () { }
 
+		/// <summary>
+		/// Construct a new xferpackkeytype with its whole key and the fieldrequired value.
+		/// </summary>
+		public xferpackkeytype (RowKey key, long fieldrequired)
+		{
+			AssignRowKey(key);
+			this.fieldrequired = fieldrequired;
+		}
+
 	}
 }
